A machine monitor record can be created today with an EndWorkTime that lies before its StartWorkTime, and nothing in the create input objects. Such a record describes a work period of negative length, which makes anything calculated from it wrong.

Creating a monitor with a reversed period should fail validation, with an error that points at both time fields. Requests that leave the end time out must still be accepted, as must a period that starts and ends at the same moment. Times given in UTC and in local time should be compared as real moments, not by clock reading.

StartWorkTime and EndWorkTime are two plain DateTime properties with no attribute on either, and the class implements no interface through which it could check one against the other. Each value binds on its own, so the input accepts any pair. The two values only mean something together, as a period, and that relation is exactly what the create input never states.

Take a request with StartWorkTime 2024-05-02T08:00 and EndWorkTime 2024-05-01T17:00. Under the present lines it raises no validation error on those fields, and the period it describes is minus fifteen hours. With the new check the same input yields one validation result, "EndWorkTime must not be earlier than StartWorkTime.", carrying both property names so that a client can mark either field. I name both because the check cannot tell which of the two was mistyped.

The rule belongs on the DTO, since the class already relies on System.ComponentModel.DataAnnotations and IValidatableObject is that library's own hook for rules spanning several properties. A custom attribute on EndWorkTime would have to find StartWorkTime by reflection, which is a lot of machinery for a single pair. Throwing from a setter would be worse, because the outcome would then depend on the order in which a binder or mapper assigns the properties. Swapping the two values silently would hide the caller's mistake and store something nobody entered.

The main trap is the omitted value. Both properties are non-nullable, and the existing comment says that a missing one arrives as DateTime.MinValue. A naive comparison would therefore refuse every request that gives a start and no end, which is accepted now and is probably how a job still in progress looks. So Validate stops early when EndWorkTime equals DateTime.MinValue. A missing StartWorkTime needs no such branch: it is the smallest possible value, so no end can be earlier than it. Equal times pass as well, because the comparison is strict.

The second trap is DateTime.Kind. The less-than operator compares ticks and ignores the kind, so a UTC start and a local end would be compared by clock reading. Suppose the start is 2024-05-01 10:00 with kind Utc and the end is 09:30 the same day with kind Local, on a machine five hours behind UTC. By ticks the end looks earlier, yet it is 14:30 UTC and the period is sound. When both kinds are known I convert both to UTC first, and this pair is accepted. If either kind is Unspecified there is no basis for a conversion, and guessing local time could reject good input, so the raw values are compared.

Existing callers keep compiling, because no property changes its name, type or default. Two desktop views map a MachineMonitorViewModel into this DTO, and the new members are methods, so the mapping gains no destination property to fill. What those views will notice is that a reversed period now comes back as a validation failure wherever the input is validated. I expect the application layer to run data annotation validation on its inputs, IValidatableObject included, but that still has to be checked, as does the way the views show such an error.

I leave MachineShutDownTime out of the rule. It is nullable, and nothing here says that a shutdown must fall inside the work period, so tying it in would be a guess that might refuse valid records. The header and the property comments do need to mention the new rule, since a reader would otherwise take the two times to be independent.

A test should call Validate directly and pin down the reversed pair with its single result and both member names. It should also cover the accepted cases: both times omitted, only the start given, only the end given, equal times, and an ordinary forward period. For mixed kinds, the test can derive the local end from a UTC moment half an hour after the start with ToLocalTime, which keeps it independent of the machine's time zone. A matching case half an hour before the start should be rejected.

@@ -3,13 +3,15 @@
  * MachineMonitorConsts limit. The two enum properties start at their lowest-valued member when a
  * request omits them, and MachineShutDownTime and WorkOrderType stay null. This DTO includes
  * connection-style fields (server, database, user name, password) along with the work data.
+ * A work period whose end lies before its start fails validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.ProductionScheduling.MachineMonitors
 {
-    public class MachineMonitorCreateDto
+    public class MachineMonitorCreateDto : IValidatableObject
     {
         [Required]
         [StringLength(MachineMonitorConsts.MDCodeMaxLength)] 
@@ -55,6 +57,9 @@
         /// </summary>
         public DateTime StartWorkTime { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than StartWorkTime, unless it is omitted.
+        /// </summary>
         public DateTime EndWorkTime { get; set; }
         /// <summary>
         /// An omitted IsFeedback binds as false.
@@ -67,5 +72,37 @@
         /// Nullable with no initializer, so an omitted WorkOrderType stays null.
         /// </summary>
         public WorkOrderType? WorkOrderType { get; set; }
+
+        /// <summary>
+        /// Reports a work period that ends before it starts. An omitted EndWorkTime is accepted
+        /// with any StartWorkTime.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndWorkTime == DateTime.MinValue)
+            {
+                yield break;
+            }
+
+            if (IsEarlier(EndWorkTime, StartWorkTime))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndWorkTime)} must not be earlier than {nameof(StartWorkTime)}.",
+                    new[] { nameof(StartWorkTime), nameof(EndWorkTime) });
+            }
+        }
+
+        /// <summary>
+        /// Compares as moments in UTC when both kinds are known, otherwise by the raw values.
+        /// </summary>
+        private static bool IsEarlier(DateTime left, DateTime right)
+        {
+            if (left.Kind != DateTimeKind.Unspecified && right.Kind != DateTimeKind.Unspecified)
+            {
+                return left.ToUniversalTime() < right.ToUniversalTime();
+            }
+
+            return left < right;
+        }
     }
 }
